Every message box method on IMessageBoxHelper returns void, and the user's answer only arrives through a callback. A flow that asks one question, then another, then shows an error has to nest callbacks, and async code has to build its own bridge each time. Callers should be able to await the error, warning, plain, yes/no, OK/Cancel, checkbox and custom-button boxes and get the answer back as a result, with sound and owner optional. Question forms taking an id and the scrollable warning may stay callback-only. Existing callers and implementers must keep working unchanged.

The interface is built entirely around callbacks. ShowYesNoQuestion takes an Action of bool, ShowQuestionWithCheckbox an Action of two bools, ShowQuestionWithButtons an Action of int and bool, and all of them return void. The header comment says as much: the answer reaches the caller only through finishedAction or resultAction. For a single box that is fine. For a sequence it means each following step lives inside the previous step's lambda, and an ordinary try or loop no longer spans the whole flow.

Take a flow that asks "Delete?" and then "Delete the backup too?". Today the first call, ShowYesNoQuestion("Delete?", answer => ...), returns immediately, and the second question has to be asked inside that lambda. With an awaitable form, the first call yields a Task of bool, awaiting it gives true when the callback is handed true, and the second question is simply the next statement.

The obvious place for such methods is the interface itself, but I don't want new members there. MessageBoxHelperBase implements this interface as an abstract class, so any new abstract member breaks it until it is filled in. Default interface members would avoid that, but they need both a recent language version and runtime support on every target platform, and that is an assumption I have no need to make. Extension methods on IMessageBoxHelper compile anywhere and need nothing from implementers.

They also fit the problem, because an awaitable box needs no new behaviour from the helper. It only needs the existing callback to complete a task. Each method can therefore forward to the fullest matching interface overload, the one with owner and playSound, and leave titles, buttons and presentation to whatever the helper already does.

The bridging itself is the same every time, so I put it in one private generic method, Answer. It creates a TaskCompletionSource, hands a completing callback to the show call and returns the task. For the yes/no and OK/Cancel boxes the callback already has the right shape and passes straight through. Error, warning and plain boxes have a callback without arguments, so I complete with true internally and expose only a plain Task; there is no answer worth returning there.

Two details in Answer are deliberate. I complete with TrySetResult, so a callback that happened to run twice would keep the first answer instead of throwing inside the message box code. I also ask for RunContinuationsAsynchronously. Without it, the code after the await could run directly inside the callback, possibly while the box is still being torn down, and the next box would be opened from there. With it, the continuation is scheduled separately: through the captured synchronization context when awaited on a UI thread, otherwise on another scheduler.

The parameter order needs some thought. The interface puts owner, typed as object, before playSound. If I copied that order with optional values, a call such as ShowErrorAsync("Failed", false) would compile and box false into the owner, leaving the sound on. So in the awaitable forms playSound comes first and owner last. The same call then turns the sound off, and passing a page object in second position is a compile error until it is written as owner: page.

That order also keeps the two yes/no forms apart. One takes a question, the other a title and a question, and the second argument is either a bool or a string, so overload resolution has nothing to confuse. With owner in second place, passing null there would have chosen the titled form, because null converts better to string than to object. The defaults are playSound true and owner null. MessageBoxHelperBase already forwards true from its ShowOKCancelQuestion without the flag, so omitting the sound argument means the same as it does there.

For the two questions that report a pair, I return a System.Tuple with the callback's arguments in their original order. If the button callback is invoked with 2 and true, Item1 is 2 and Item2 is true. A small named result type would read better, but the interface doesn't name those arguments, and I would rather not fix an interpretation in a public type. The generic Tuple class is also available everywhere, without depending on newer language syntax.

Coverage follows the kinds of box, not each overload. The custom-button method takes an optional checkBoxText, which stands in for the overload with and without it, passing null when omitted; MessageBoxHelperBase itself passes null in its own forwarding of button questions, so null is probably already the ordinary value for no checkbox. The overload that leads with a string id stays callback-only, as does the scrollable warning with custom buttons. I say in the comment on the button questions that the id form isn't covered, so nobody goes looking for it.

The main limitation is a box that goes away without its callback. The interface can close a box programmatically, and whether that runs finishedAction is up to each platform's helper and still has to be checked. If it doesn't, the task stays pending, just as the callback is never called today. I can't repair that from an extension method without changing what closing means, so I state it in the class comment. Blocking on the task from the UI thread would also hang, since the box needs that thread to be answered; the class comment tells callers to await it.

Some comments have to change with this. The header's claim that answers arrive only through the callback would be misleading, so it now separates the interface from the extensions. The OK/Cancel comment says that form exists only with title, question and owner, which is true only of the interface once an awaitable form makes the owner optional. The yes/no, checkbox and button comments each gain a short pointer, because someone reading the signatures should learn there that an awaitable form exists.

Tests can use a fake IMessageBoxHelper that stores its callback. They should pin down that the task is incomplete until the callback runs, that true and false come through unchanged, that a pair such as 2 and true keeps its order, and that a second invocation is harmless. They should also check the forwarding: omitted arguments reach the helper as a null owner and playSound true, and ShowErrorAsync("Failed", false) arrives with playSound false and the owner still null.

@@ -1,11 +1,13 @@
 /*
  * Shows message boxes: errors, warnings, plain title and text messages, yes/no and OK/Cancel
- * questions, questions with a checkbox, and questions with custom buttons. Every show method
- * returns void, so answers reach the caller only through its finishedAction or resultAction
- * callback. Most kinds have overloads adding an owner object and a playSound flag. Besides
+ * questions, questions with a checkbox, and questions with custom buttons. Every show method on
+ * the interface returns void and answers through its finishedAction or resultAction callback;
+ * MessageBoxHelperAsyncExtensions, below the interface, offers forms that can be awaited instead.
+ * Most kinds have overloads adding an owner object and a playSound flag. Besides
  * showing, it reports whether a box is displayed, captures and restores a MessageBoxState, closes,
  * resizes and destroys boxes, and returns the topmost object.
  */
+using System.Threading.Tasks;
 using AldeLin.Pages;
 using AldeLin.State;
 using AldeLin.Utils.Modal;
@@ -43,6 +45,7 @@
 
         /// <summary>
         /// Questions report through an Action of bool; overloads add a title, an owner, or both.
+        /// ShowYesNoQuestionAsync returns that bool as a task instead.
         /// </summary>
         void ShowYesNoQuestion(string question, System.Action<bool> finishedAction);
         void ShowYesNoQuestion(string question, System.Action<bool> finishedAction, object owner);
@@ -50,12 +53,14 @@
         void ShowYesNoQuestion(string title, string question, System.Action<bool> finishedAction, object owner);
 
         /// <summary>
-        /// OK/Cancel exists only with title, question and owner, plus a playSound form below.
+        /// On this interface OK/Cancel exists only with title, question and owner, plus a playSound
+        /// form below. ShowOKCancelQuestionAsync makes the owner optional.
         /// </summary>
         void ShowOKCancelQuestion(string title, string question, System.Action<bool> finishedAction, object owner);
 
         /// <summary>
         /// Here the callback takes two bools, one more than the plain question callbacks.
+        /// ShowQuestionWithCheckboxAsync returns both in the same order.
         /// </summary>
         void ShowQuestionWithCheckbox(string title, string question, string checkBoxText, bool isOkCancel, System.Action<bool, bool> resultAction);
         void ShowQuestionWithCheckbox(string title, string question, string checkBoxText, bool isOkCancel, System.Action<bool, bool> resultAction, object owner);
@@ -63,6 +68,7 @@
         /// <summary>
         /// Custom buttons arrive as a ModalDialogButton array and the callback takes an int and a
         /// bool; one overload leads with a string id, another ends with checkBoxText.
+        /// ShowQuestionWithButtonsAsync covers the forms without an id.
         /// </summary>
         void ShowQuestionWithButtons(string id, string title, string message, ModalDialogButton[] buttons, System.Action<int, bool> finishedAction);
         void ShowQuestionWithButtons(string title, string message, ModalDialogButton[] buttons, System.Action<int, bool> finishedAction);
@@ -124,4 +130,69 @@
 
         void Destroy();
     }
+
+    /// <summary>
+    /// Awaitable forms of the show methods. A task completes when the box runs its callback, so it
+    /// stays pending if the box is closed without running it. Await the task; blocking the UI thread
+    /// on it keeps the box from being answered. playSound comes before owner here, so that a bool
+    /// can not be taken for the owner object.
+    /// </summary>
+    public static class MessageBoxHelperAsyncExtensions
+    {
+        public static Task ShowErrorAsync(this IMessageBoxHelper helper, string error, bool playSound = true, object owner = null)
+        {
+            return Answer<bool>(done => helper.ShowError(error, () => done(true), owner, playSound));
+        }
+
+        public static Task ShowWarningAsync(this IMessageBoxHelper helper, string warning, bool playSound = true, object owner = null)
+        {
+            return Answer<bool>(done => helper.ShowWarning(warning, () => done(true), owner, playSound));
+        }
+
+        public static Task<bool> ShowWarningWithCheckBoxAsync(this IMessageBoxHelper helper, string warning, string checkBoxText, bool playSound = true, object owner = null)
+        {
+            return Answer<bool>(done => helper.ShowWarningWithCheckBox(warning, checkBoxText, done, owner, playSound));
+        }
+
+        public static Task ShowAsync(this IMessageBoxHelper helper, string title, string text, bool playSound = true, object owner = null)
+        {
+            return Answer<bool>(done => helper.Show(title, text, () => done(true), owner, playSound));
+        }
+
+        public static Task<bool> ShowYesNoQuestionAsync(this IMessageBoxHelper helper, string question, bool playSound = true, object owner = null)
+        {
+            return Answer<bool>(done => helper.ShowYesNoQuestion(question, done, owner, playSound));
+        }
+
+        public static Task<bool> ShowYesNoQuestionAsync(this IMessageBoxHelper helper, string title, string question, bool playSound = true, object owner = null)
+        {
+            return Answer<bool>(done => helper.ShowYesNoQuestion(title, question, done, owner, playSound));
+        }
+
+        public static Task<bool> ShowOKCancelQuestionAsync(this IMessageBoxHelper helper, string title, string question, bool playSound = true, object owner = null)
+        {
+            return Answer<bool>(done => helper.ShowOKCancelQuestion(title, question, done, owner, playSound));
+        }
+
+        /// <summary>
+        /// The tuples here and below hold the callback's arguments in their original order.
+        /// </summary>
+        public static Task<System.Tuple<bool, bool>> ShowQuestionWithCheckboxAsync(this IMessageBoxHelper helper, string title, string question, string checkBoxText, bool isOkCancel, bool playSound = true, object owner = null)
+        {
+            return Answer<System.Tuple<bool, bool>>(done => helper.ShowQuestionWithCheckbox(title, question, checkBoxText, isOkCancel, (first, second) => done(System.Tuple.Create(first, second)), owner, playSound));
+        }
+
+        public static Task<System.Tuple<int, bool>> ShowQuestionWithButtonsAsync(this IMessageBoxHelper helper, string title, string message, ModalDialogButton[] buttons, string checkBoxText = null, bool playSound = true, object owner = null)
+        {
+            return Answer<System.Tuple<int, bool>>(done => helper.ShowQuestionWithButtons(title, message, buttons, (first, second) => done(System.Tuple.Create(first, second)), owner, checkBoxText, playSound));
+        }
+
+        private static Task<T> Answer<T>(System.Action<System.Action<T>> show)
+        {
+            // The awaiting code must not run inside the callback, where the box may still be closing.
+            var completion = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+            show(answer => completion.TrySetResult(answer));
+            return completion.Task;
+        }
+    }
 }
